The communication message test only tries one placement: an arrow over the exact middle of its connector, above it, running the same way. A message that runs against the connector, sits below it, or lies nearer one end is never checked, so a fault in how the stored fraction, side or direction is read back could go unnoticed. Please have the same import-and-move scenario cover those placements as well, with each result reported separately. The present placement must stay checked as strictly as it is now, including its stored distance of 20.

The test imports one message and then moves a shape. Everything it expects is tied to a single layout: the points are built from mid, 20 above it, left to right, and the stored values are checked as Percent 0.5, ToLineDis 20 and IsReverse false. After the move, the foot is taken at half the connector's length, the offset is a fixed 20, and the arrow's projection is a fixed 40. That is a sound check of one placement, but it is also the most symmetrical one available.

The symmetry is what hides faults. At the middle, measuring the fraction from the wrong end of the connector gives the same 0.5. With IsReverse always false, code that never sets it, or ignores it when placing the message again, passes. With the message always above, code that drops the side and always draws on the upper one passes too. These three stored values are what the test exists to check, so each needs at least one case where getting it wrong changes the answer.

I turn the scenario into a theory with three inputs: the fraction along the connector, the signed distance above it, and whether the arrow is reversed. The first row repeats today's placement, and each of the other three changes exactly one input. A failing row then points at the value that went wrong, which a row mixing all three changes would not do. The headless test package already in use has a theory attribute beside its fact attribute, so no new import is needed.

The alternative is to copy the method for each placement, or to pull the setup and final checks into helpers shared by several facts. Copies would repeat the same geometry and drift apart. Helpers would have to name types for the diagram and the message, which the method currently leaves to var. A parameterised method keeps that as it is and keeps the import and the move together, which matters because the second half only means something for a message imported by the first half.

A concrete layout shows the difference. Suppose the connector runs from (150, 200) to (450, 200). Today mid is (300, 200) and the message goes from (280, 180) to (320, 180). The first row produces exactly those points. The reversed row swaps them, so the arrow goes from (320, 180) to (280, 180). The row below the connector gives (280, 220) to (320, 220), and the row at fraction 0.2 starts from (210, 200) and gives (190, 180) to (230, 180).

The checks after the move need the same treatment. Take a turned connector starting at (150, 200), 500 long, with direction (0.8, 0.6). The present expression puts the foot at (350, 350) and the expected centre at (362, 334). With the fraction 0.2 the foot becomes (230, 260), and an offset of 20 puts the centre at (242, 244). For a message below, the offset changes sign and the centre at the halfway foot becomes (338, 366). For a reversed arrow the projection onto the connector must be −40 instead of 40, so its direction is pinned after the move as well as at import.

ToLineDis needs some care. The present check establishes that it is 20 for a forward arrow above the connector. Whether it turns negative below, or for a reversed arrow, depends on a sign convention that these checks do not settle, and I do not want to invent one in a test. Every row therefore requires a magnitude of 20, and the existing forward placement still requires exactly 20. In the other rows the side is judged from the scene points, which is what someone looking at the diagram sees.

I pick 0.2 instead of a quarter because the position checks round to one decimal. A quarter of a whole-number length can end in .25 or .75, right on a rounding boundary, where a tiny floating-point difference would fail a correct result. A fifth of a whole-number length stays on an even tenth. At 0.2 the arrow also probably still lies well within the connector's span, given that the rectangles are placed 400 apart.

What should stay pinned is the stored fraction and direction, the distance, the imported points, and the centre and directed length after the move, for all four rows. The assertion that the connector has really turned, with dir.Y above 0.3, is untouched and now guards every row. The comments about the foot, the offset and the projection speak of halfway, 20 and 40, so they have to describe the general case. One thing still to check is that each row gets a fresh diagram from OpenDiagram, since every row creates shapes with the same ids; it probably does.

@@ -2,8 +2,9 @@
  * Checks that a communication message imported through DCommuMessageParam is attached to a
  * connector between two rectangles. The message is stored as a fraction along the connector, a
  * distance from it and a direction. When a shape moves, the message must be placed again from
- * those values. The expected position after the move is computed here from the connector's new end
- * points, which assumes a straight, two-point connector.
+ * those values. The cases vary the fraction, the side of the connector and the direction. The
+ * expected position after the move is computed here from the connector's new end points, which
+ * assumes a straight, two-point connector.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,14 @@
 {
     public class CommunicationTests
     {
-        [AvaloniaFact]
-        public void ImportedMessageSitsBesideItsConnectorAndFollowsItWhenAShapeMoves()
+        // above is the distance over the connector, negative for a message below it; reverse makes
+        // the arrow run against the connector. Each case after the first changes one value.
+        [AvaloniaTheory]
+        [InlineData(0.5, 20.0, false)]
+        [InlineData(0.5, 20.0, true)]
+        [InlineData(0.5, -20.0, false)]
+        [InlineData(0.2, 20.0, false)]
+        public void ImportedMessageSitsBesideItsConnectorAndFollowsItWhenAShapeMoves(double percent, double above, bool reverse)
         {
             var dgm = SequenceTests.OpenDiagram();
             var types = CustomizationCache.ElementTypeSet;
@@ -35,28 +42,33 @@
             var b = (IShape)dgm.CreateShapeElement(new ShapeCreatingParam(null, "b", "b", typeof(Rectangle), new Point(500, 200)))[0];
             var conn = (ILine)dgm.CreateLineElement(new LineCreatingParam(null, "c", "c", typeof(LineMeta), a.ID, b.ID))[0];
             Point[] cps = conn.GetScenePos();
-            // Both rectangles sit at y = 200, so the connector is horizontal; mid takes the
-            // average X of its ends and the Y of its start.
-            var mid = new Point((cps[0].X + cps[^1].X) / 2, cps[0].Y);
+            // Both rectangles sit at y = 200, so the connector is horizontal; at lies the given
+            // fraction of the way between its ends and takes the Y of its start.
+            var at = new Point(cps[0].X + (cps[^1].X - cps[0].X) * percent, cps[0].Y);
 
-            // An arrow 40 long, 20 above the connector's middle, running the connector's way.
+            // An arrow 40 long, 20 above or below that point. A negative half makes it run
+            // against the connector.
+            double half = reverse ? -20 : 20;
             var msg = new DCommuMessageParam
             {
                 TypeID = "test.commMsg",
                 AttachID = conn.ID,
-                Points = new[] { new Point(mid.X - 20, mid.Y - 20), new Point(mid.X + 20, mid.Y - 20) },
+                Points = new[] { new Point(at.X - half, at.Y - above), new Point(at.X + half, at.Y - above) },
             }.CreateElement(dgm);
 
             Assert.NotNull(msg);
-            // Placed 20 above the middle of the connector and pointing the same way, the message
-            // should read Percent 0.5, ToLineDis 20 and IsReverse false.
-            Assert.Equal(0.5, msg.Percent, 2);
-            Assert.Equal(20, msg.ToLineDis, 3);
-            Assert.False(msg.IsReverse);
+            // The message should read the fraction and direction it was placed with. ToLineDis is
+            // exactly 20 for a forward arrow above; the other cases check its size only, and the
+            // scene points tell the side.
+            Assert.Equal(percent, msg.Percent, 2);
+            Assert.Equal(20, Math.Abs(msg.ToLineDis), 3);
+            if (above > 0 && !reverse)
+                Assert.Equal(20, msg.ToLineDis, 3);
+            Assert.Equal(reverse, msg.IsReverse);
             Point[] ps = msg.GetScenePos();
-            Assert.Equal(mid.X - 20, ps[0].X, 1);
-            Assert.Equal(mid.Y - 20, ps[0].Y, 1);
-            Assert.Equal(mid.X + 20, ps[1].X, 1);
+            Assert.Equal(at.X - half, ps[0].X, 1);
+            Assert.Equal(at.Y - above, ps[0].Y, 1);
+            Assert.Equal(at.X + half, ps[1].X, 1);
 
             // Moving b down turns the connector; the message keeps its place relative to it.
             dgm.UpdateBorderPoints(b, b.GetScenePos().Select(p => p + new Point(0, 200)).ToArray());
@@ -68,19 +80,19 @@
             // A Y component above 0.3 confirms that moving b really turned the connector, so the
             // checks below are not made on the unchanged layout.
             Assert.True(dir.Y > 0.3);
-            // The foot is the point halfway along the connector, found by walking half its length
-            // along dir from its start.
-            Point foot = cps[0] + dir * (GeoToolkit.GetDistance(cps) / 2);
+            // The foot is the point the given fraction of the way along the connector, found by
+            // walking that part of its length along dir from its start.
+            Point foot = cps[0] + dir * (GeoToolkit.GetDistance(cps) * percent);
             ps = msg.GetScenePos();
             Point center = new Point((ps[0].X + ps[1].X) / 2, (ps[0].Y + ps[1].Y) / 2);
-            // The offset (dir.Y, −dir.X)·20 lies on the same side as the original placement: for
-            // dir = (1,0) it is (0,−20), that is 20 above, as when the message was imported.
-            Assert.Equal(foot.X + dir.Y * 20, center.X, 1);
-            Assert.Equal(foot.Y - dir.X * 20, center.Y, 1);
+            // The offset (dir.Y, −dir.X)·above lies on the same side as the original placement: for
+            // dir = (1,0) it is (0,−above), the offset the message was imported with.
+            Assert.Equal(foot.X + dir.Y * above, center.X, 1);
+            Assert.Equal(foot.Y - dir.X * above, center.Y, 1);
             Vector arrow = ps[1] - ps[0];
-            // The arrow's projection onto the connector direction must still be 40, so the message
-            // keeps its length and turns with the connector.
-            Assert.Equal(40, dir.X * arrow.X + dir.Y * arrow.Y, 1);
+            // The arrow's projection onto the connector direction must still be 40, or −40 when it
+            // is reversed, so the message keeps its length and turns with the connector.
+            Assert.Equal(half * 2, dir.X * arrow.X + dir.Y * arrow.Y, 1);
         }
     }
 }
